The migration that sets up the Disks, Volumes and DiskPacks tables and the State column on Folders repeats itself. Each table has its own copy of the "only when it is not there yet" check, and each object name is typed once for the check and again for the creation. If the two ever disagree, a step is silently skipped or fails on an object that already exists. Please state the rule once and give each name in one place per step. The resulting schema, the order of the steps and the skipping of existing objects must stay exactly as they are.

The table part of this migration is one pattern written three times. For Disks, Volumes and DiskPacks alike, it asks the schema whether the table exists, and if not, opens a block that creates a table of the same name and chains the columns on. The columns are what really differ. The condition, the negation and the pairing of the checked name with the created name are identical boilerplate that has to be kept right by hand in each copy.

The pairing is the part that bothers me most. Nothing ties the literal in the check to the literal in the creation, and the compiler sees two unrelated strings. Today they agree everywhere, so this is no live bug. But suppose someone copies the Disks block to add another table and forgets to change the check: on a database that already has Disks, the new table is never created and nothing complains. The opposite slip tries to create a table that is already there, which is the very error these checks exist to avoid.

The State column has a milder form of the same thing. Its condition mentions Folders twice and State once, and the statement it guards then repeats both. That makes three spellings of the table name and two of the column name for a single nullable integer column.

For the tables I want one private helper that takes the name and a callback describing the columns. It looks the name up, returns if the table exists, and otherwise passes the result of Create.Table for that same name to the callback. The callback parameter is ICreateTableWithColumnSyntax, the FluentMigrator interface that carries WithColumn, which is all these column chains need as a starting point. That brings in two imports, System for Action and FluentMigrator.Builders.Create.Table for the interface.

A smaller option is a helper that only answers whether a table is missing. It would shorten the conditions but leave the name written twice, so the real weakness would survive. Another is splitting the work into one method per table with an early return, but that only moves the three copies apart. The callback puts the check and the creation behind a single argument. I give each callback a block body, so the explanatory comments about PhysicalName and DiskPackId stay directly above the columns they concern.

For the Folders step I don't want a matching column helper. There is only one such column here, and a general method with a single use would be more machinery than it saves. Two local constants and one local for the table lookup are enough. The condition keeps its shape and its order: the table must exist, and only then is the column looked up. The existing comment saying both checks are needed therefore still holds as written.

Take a database that has Disks but neither Volumes nor DiskPacks. Under the present lines the Disks condition is false and its block is skipped, while the other two are true, so Volumes and then DiskPacks are created. Under the new lines the call for "Disks" finds the table and returns before the callback runs, and the calls for "Volumes" and "DiskPacks" each reach Create.Table with their own name, in the same order. Likewise, if Folders exists without State, both versions add a nullable Int32 column called State; if Folders is absent, both do nothing.

The details that must not drift are in the column chains. DiskPacks keeps Id as an Int64 identity primary key followed by a string Name, and I only bring the indentation of those two lines into step with the other tables. The types, nullability and key settings of Disks and Volumes are not touched either. Timing deserves a thought too: the callback is invoked immediately inside the helper, not stored for later, so the existence check for one table still happens right before that table's creation is declared and before the next table is considered. The opening comment, which says that objects already present are skipped instead of causing an error, remains true.

A test worth having would run the migration against a few starting states: none of the three tables present, each one present on its own, and all of them present. It should pin down which tables are created and that an existing table keeps its columns. For Folders it should cover three cases: no table, a table without State, and a table that already has State. Since the outcome is meant to be identical, the same tests should pass both before and after this work, which makes them a fair check on the refactoring.

@@ -4,7 +4,9 @@
  * column already exists, so objects that are already present are skipped instead of causing an
  * error. Down does nothing.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace GarraLia.DataAccess.Migrations.SaveSets
 {
@@ -20,21 +22,25 @@
 
         private void AddFolderState()
         {
+            const string tableName = "Folders";
+            const string columnName = "State";
+            var table = Schema.Table(tableName);
+
             // Both checks are needed: without Folders there is nothing to alter, and a State
             // column that already exists would make the add fail.
-            if (Schema.Table("Folders").Exists() && !Schema.Table("Folders").Column("State").Exists())
+            if (table.Exists() && !table.Column(columnName).Exists())
             {
-                Create.Column("State").OnTable("Folders").AsInt32().Nullable();
+                Create.Column(columnName).OnTable(tableName).AsInt32().Nullable();
             }
         }
 
         private void CreateBMRTable()
         {
-            if (!Schema.Table("Disks").Exists())
+            CreateTableIfMissing("Disks", table =>
             {
                 // PhysicalName is the string primary key, so each physical disk name can appear
                 // only once.
-                Create.Table("Disks")
+                table
                     .WithColumn("PhysicalName").AsString().PrimaryKey()
                     .WithColumn("DiskPackId").AsInt64()
                     .WithColumn("PartitionStyle").AsInt64()
@@ -43,10 +49,10 @@
                     .WithColumn("Flags").AsInt64()
                     .WithColumn("Signature").AsString()
                     .WithColumn("IsDynamic").AsBoolean();
-            }
-            if (!Schema.Table("Volumes").Exists())
+            });
+            CreateTableIfMissing("Volumes", table =>
             {
-                Create.Table("Volumes")
+                table
                     .WithColumn("VolumeName").AsString().PrimaryKey()
                     .WithColumn("DiskPackId").AsInt64()
                     .WithColumn("FileId").AsInt64()
@@ -58,15 +64,27 @@
                     .WithColumn("AllocationUnit").AsInt64()
                     .WithColumn("CompressionSupported").AsBoolean()
                     .WithColumn("Driveletter").AsString();
-            }
-            if (!Schema.Table("DiskPacks").Exists())
+            });
+            CreateTableIfMissing("DiskPacks", table =>
             {
                 // DiskPackId in Disks and Volumes is a plain Int64 with no declared foreign key to
                 // this Id.
-                Create.Table("DiskPacks")
-                       .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-                       .WithColumn("Name").AsString();
+                table
+                    .WithColumn("Id").AsInt64().PrimaryKey().Identity()
+                    .WithColumn("Name").AsString();
+            });
+        }
+
+        // The same name serves the check and the creation, so the two cannot refer to different
+        // tables.
+        private void CreateTableIfMissing(string name, Action<ICreateTableWithColumnSyntax> addColumns)
+        {
+            if (Schema.Table(name).Exists())
+            {
+                return;
             }
+
+            addColumns(Create.Table(name));
         }
 
         public override void Down()
